In the quiz, a freshly picked answer loses its tick when its row is redrawn, for example after scrolling a long list, and an answer chosen earlier for that question can appear ticked instead. The list should always tick the latest pick, so users can trust what they see.

Binding a row decides its tick by comparing the row's entry with old_answer. A click passes the entry to the activity through setAnswer, unticks old_view and ticks the clicked row, but it never touches old_answer. The tick is therefore painted on a view while the value that binding trusts stays at whatever it was before the click. Any later bind brings that older value back.

Take a question holding "Paris:1:Capital" and "Lyon:0:Capital", with Paris as the choice in old_answer. The user picks Lyon, and at first only Lyon is ticked. If both rows are bound again, the present comparison ticks Paris and clears Lyon, although Lyon is what was handed to setAnswer. With old_answer moved to the Lyon entry on click, the same rebind clears Paris and ticks Lyon. On a question without an earlier choice, a rebind today leaves nothing ticked; afterwards the pick stays ticked.

I could redraw the whole list on each click and drop old_view, but moving one tick directly is cheaper and already works for rows on screen. Recording the pick in old_answer is enough to make binding agree with it. The remaining loose end is old_view: once its view is reused for a row that does not match, it no longer points at a ticked row. I clear it there, and the existing null check in onClick then skips the untick. If the chosen row has already been bound to another view, old_view points to that view, so the comparison with the current view leaves it alone.

Picking the same row twice still ends ticked, since the untick comes before the tick. A test should choose one entry, pick another, rebind both rows and expect only the second ticked. It should also reuse the ticked view for a different row, pick a third entry and expect a single tick. How often rows are rebound probably depends on the layout and the length of the list, which still has to be checked on a device.

@@ -340,21 +340,24 @@
             string[] split = text.Split(":");
             view.FindViewById<TextView>(Resource.Id.answer).Text = split[0];
 
-            if (text == old_answer)
-            {
-                view.FindViewById<CheckBox>(Resource.Id.check).Checked = true;
+            bool chosen = text == old_answer;
+            view.FindViewById<CheckBox>(Resource.Id.check).Checked = chosen;
+            if (chosen)
                 old_view = view;
-            }
-            else
-                view.FindViewById<CheckBox>(Resource.Id.check).Checked = false;
+            // The view that held the tick now shows another row, so it is no longer the ticked one.
+            else if (old_view == view)
+                old_view = null;
         }
         /// <summary>
-        /// Stores the clicked entry through the activity first, then moves the tick from the
-        /// previous row to this one.
+        /// Stores the clicked entry through the activity first and keeps it as old_answer, then
+        /// moves the tick from the previous row to this one.
         /// </summary>
         public void onClick(View view, int position)
         {
-            ((TestingForLesson)context).setAnswer(list[position]);
+            string picked = list[position];
+            ((TestingForLesson)context).setAnswer(picked);
+            // Rows bound again later, for example after scrolling, compare against this entry.
+            old_answer = picked;
             if (old_view != null)
                 old_view.FindViewById<CheckBox>(Resource.Id.check).Checked = false;
             old_view = view;
